Waiting for an element in the hosted page is one-sided today. The host can register a script that posts a message once the element exists, but it never learns that the element did not appear, cannot withdraw the registration, and gets duplicate messages when the same id is registered twice. Host code should be able to await any of several elements with a time limit and cancellation, and should be told promptly when the view is disposed, fails to initialize or loses its page process. A registration should be withdrawable, and repeating one should have no extra effect. The existing message must stay unchanged.

The only wait this control offers is AddWaitForElementCreatedScriptAsync. It substitutes the id into WaitForElementExistsJs and passes the text to AddScriptToExecuteOnDocumentCreatedAsync. The page then polls every 100 ms and posts one ElementLoaded message when the element exists. If it never appears, the interval runs for the life of the page, and the host hears nothing. Silence can mean a slow page, a wrong page or a dead page, and the host cannot tell which.

The registration has a second weakness. The call returns an identifier for the script, and the method awaits it and drops it. Without that identifier nothing can be withdrawn, so the script runs on every later document in the view. The comment there also admits that calling the method twice registers two pollers. With "loginForm" registered twice, each later document that has the element posts two ElementLoaded messages, and a handler that moves on to the next step probably does so twice.

I want the host to ask a direct question and get a direct answer: which of these elements showed up, or none within the limit. Several ids matter because a page often ends in one of several states, such as a form or an error panel. Waiting for only the form turns a quick error page into a full timeout. So the core operation is WaitForAnyElementAsync, which returns the id it found or null, and WaitForElementAsync is a thin single-id form that returns a bool.

The obvious route is to build on the existing script and listen for its message. I decide against it. That message carries no id, so two waits could not be told apart, and adding an id or a second kind of message would reach whatever handlers already listen on this view. The injected script also serves later documents, not one that is already open. I would need a second injection for the current page and some way to reconcile the two.

Instead the host does the looking. Every 100 ms it runs a small expression through ExecuteScriptAsync, which the control already uses to read values from the page. Each look goes to whatever document is loaded at that moment, so a wait carries on across navigation, and nothing is left behind in the page. The cost is one short script call per interval per pending wait, which is acceptable for the handful of waits a login view probably has.

The expression applies findIndex to the list of ids and yields a number. Take "loginForm" and "errorPanel" with a limit of five seconds. While neither exists the result is "-1", which parses but is below zero, so the loop pauses and looks again. Once the error panel appears the result is "1", and the caller gets "errorPanel" back. If both are present the result is "0", so the caller's order decides. A result such as "null" does not parse as an integer and counts as not there yet.

The ids become JavaScript string literals before they enter that expression. A quote, a backslash or a character outside printable ASCII is written as a \u escape, so an id like a"b is looked up as itself and does not break the expression. The registered script keeps its own substitution, because its text and its message are what existing callers rely on.

The time limit has to cover more than the pauses. A page whose renderer hangs may never answer a script call, and a loop that only checks the clock between looks would then hang with it. So one Task.Delay for the whole limit is created at the start, and both the script call and the pause race against it. The caller's token is linked into the same delay, so cancelling it ends the wait with the usual TaskCanceledException. One consequence is that an element appearing during the very last pause, under 100 ms before the limit, can be missed, and I accept that.

Some events make waiting pointless, and the caller should not sit out the limit for them. Disposal ends pending waits with ObjectDisposedException. A failed initialization ends them with InvalidOperationException that carries the original exception inside. Today that failure branch only writes a log entry and returns, so its comment about the only trace has to be reworded. These outcomes are exceptions and not null, because null should mean only that the time ran out.

For process failures I look at ProcessFailedKind. BrowserProcessExited and RenderProcessExited take the page away, so they end the waits after the existing error is logged. Other kinds, such as an unresponsive renderer or a GPU process exit, may recover, so those waits continue and the limit remains the backstop. A host that reloads after a renderer exit has to start a new wait. I prefer that to guessing that it will reload.

Threading follows the rest of the control. The public methods go through Dispatcher.Invoke, and the loop keeps its continuations on the dispatcher with ConfigureAwait(true), since it touches CoreWebView2 on every round and the list of pending waits when the wait begins and ends. Because everything happens on that one thread, the list needs no lock. Ending the waits works on a copy of the list, and their completion sources run continuations asynchronously, so a wait that removes itself cannot disturb the iteration.

A wait may start before the core exists, typically right after Source is assigned. Calling the script method then would fail, so the loop treats a missing core as a page without the element and keeps pausing. A view with no Source still throws WebView2SourceNotInitializedException, as the registration method does. An empty list of ids, an empty id, or a limit that is zero, negative or too long for Task.Delay is rejected up front, while Timeout.InfiniteTimeSpan is allowed. A wait that starts after initialization has already failed only has its limit, its token or disposal of the view to end it.

For registrations I keep the pending task in a dictionary keyed by the finished script text. Storing the task and not the finished identifier means that two overlapping calls for one id share one registration. A faulted or cancelled registration is replaced on the next call, so a failure is not remembered forever. The new RemoveWaitForElementCreatedScriptAsync takes the entry out, awaits the identifier and removes the script from the view. It returns false when nothing was registered, and a document that is already open keeps the poller it started with.

Tests should pin the outcomes first: an element already present, one added later, one of two ids, and null when the limit passes. Next come cancellation and disposal during a pending wait, which must end it early with their own exception types. An id containing a quote should be found. For registrations, two calls for the same id must give exactly one ElementLoaded message per document, and after removal the next document must give none. That last group also confirms that the message text itself has not moved.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -64,9 +68,22 @@
         private const string GetDocumentActiveTagNameJs = "document.activeElement.tagName";
 
         /// <summary>
+        /// Yields the position of the first listed id that exists in the current document, or -1
+        /// when none of them does.
+        /// </summary>
+        private const string FindElementIndexJs =
+            "[##ELEMENTIDS##].findIndex(function (id) { return document.getElementById(id) !== null; })";
+
+        /// <summary>
+        /// The pause between two looks at the page while the host waits for an element.
+        /// </summary>
+        private const int ElementLookupIntervalMilliseconds = 100;
+
+        /// <summary>
         /// The page polls every 100 ms until an element with the given id exists, then posts one
         /// ElementLoaded message. If the element never appears, the interval keeps running for the
-        /// life of the page.
+        /// life of the page. WaitForElementAsync is the variant with a time limit; it runs on the
+        /// host side and posts no message.
         /// </summary>
         private const string WaitForElementExistsJs =
         @"function waitForElement(id, successFunc) {
@@ -162,6 +179,11 @@
          /// More information can be find here:
          /// https://stackoverflow.com/questions/68088978/how-to-handle-scripting-events-when-page-is-still-loading-in-teh-web2-library?answertab=votes#tab-top
          /// </summary>
+         /// <remarks>
+         /// Registering the same element again has no further effect, so each document posts one
+         /// message per element. Use <see cref="RemoveWaitForElementCreatedScriptAsync"/> to
+         /// withdraw the script, and <see cref="WaitForElementAsync"/> to wait with a time limit.
+         /// </remarks>
          /// <param name="elementId"> element that must wait until it's created </param>
          /// <returns> A task that completes when the script has been added; the script posts an 'ElementLoaded' message once the element exists</returns>
         public async Task AddWaitForElementCreatedScriptAsync(string elementId)
@@ -172,9 +194,42 @@
                 throw new WebView2SourceNotInitializedException();
             }
             var script = WaitForElementExistsJs.Replace("##ELEMENTID##", elementId);
-            // The script runs on every later document created in this view, not just the current
-            // one, so calling this twice registers two pollers.
-            await CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(script).ConfigureAwait(false);
+            // The script runs on every later document created in this view, so it is registered
+            // only once per element. The task is stored, not its result, so that overlapping calls
+            // share one registration. A failed registration is tried again.
+            if (!elementCreatedScripts.TryGetValue(script, out var registration)
+                || registration.IsFaulted || registration.IsCanceled)
+            {
+                registration = CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(script);
+                elementCreatedScripts[script] = registration;
+            }
+
+            await registration.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Withdraws the script added by <see cref="AddWaitForElementCreatedScriptAsync"/>.
+        /// Later documents no longer post the 'ElementLoaded' message for the element. A document
+        /// that is already open keeps the script it started with.
+        /// </summary>
+        /// <param name="elementId">The element id the script was added for.</param>
+        /// <returns>True if a script was withdrawn, false if none was registered.</returns>
+        public async Task<bool> RemoveWaitForElementCreatedScriptAsync(string elementId)
+        {
+            return await Dispatcher.Invoke(async () =>
+            {
+                var script = WaitForElementExistsJs.Replace("##ELEMENTID##", elementId);
+                if (!elementCreatedScripts.TryGetValue(script, out var registration))
+                {
+                    return false;
+                }
+
+                elementCreatedScripts.Remove(script);
+                // The core may only be used on the UI thread, so the continuation stays there.
+                var scriptId = await registration.ConfigureAwait(true);
+                CoreWebView2.RemoveScriptToExecuteOnDocumentCreated(scriptId);
+                return true;
+            }).ConfigureAwait(false);
         }
 
         public async Task<double> GetBodyScrollWidthAsync()
@@ -301,6 +356,59 @@
         }
 
         /// <summary>
+        /// Waits until an element with the given id exists in the page.
+        /// See <see cref="WaitForAnyElementAsync"/> for the details.
+        /// </summary>
+        /// <param name="elementId">The id of the element to wait for.</param>
+        /// <param name="timeout">The time limit, or Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        /// <returns>True if the element exists, false if the time limit passed first.</returns>
+        public async Task<bool> WaitForElementAsync(string elementId, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var foundId = await WaitForAnyElementAsync(new[] { elementId }, timeout, cancellationToken)
+                .ConfigureAwait(false);
+            return foundId != null;
+        }
+
+        /// <summary>
+        /// Waits until at least one of the given elements exists in the page. The wait covers the
+        /// document that is open now as well as any document the view navigates to meanwhile.
+        /// </summary>
+        /// <param name="elementIds">The ids to look for; the first one present wins.</param>
+        /// <param name="timeout">The time limit, or Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        /// <returns>The id of the element found, or null if the time limit passed first.</returns>
+        /// <exception cref="ObjectDisposedException">The view was disposed during the wait.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The view failed to initialize or lost its page process during the wait.
+        /// </exception>
+        public async Task<string> WaitForAnyElementAsync(IEnumerable<string> elementIds, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (elementIds == null)
+            {
+                throw new ArgumentNullException(nameof(elementIds));
+            }
+
+            var ids = elementIds.ToArray();
+            if (ids.Length == 0 || ids.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("At least one element id is required and none may be empty.", nameof(elementIds));
+            }
+
+            // Task.Delay accepts no more than int.MaxValue milliseconds.
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            return await Dispatcher.Invoke(() => PollForElementAsync(ids, timeout, cancellationToken))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Frees all the unmanaged resources
         /// </summary>
         /// <param name="disposing">true to free unmanaged resources</param>
@@ -308,6 +416,9 @@
         {
             if (disposing)
             {
+                // Nobody can answer a pending wait any more, so its caller is told right away.
+                EndElementWaits(new ObjectDisposedException(nameof(CustomWebView2)));
+
                 // dispose managed resources
                 try
                 {
@@ -337,9 +448,11 @@
         {
             if (!e.IsSuccess)
             {
-                // A failed initialization leaves default settings and no request filter, and the
-                // only trace is this log entry.
+                // A failed initialization leaves default settings and no request filter. Apart from
+                // this log entry, only the callers that are waiting for an element learn of it.
                 Logger.LogException(e.InitializationException, "Login web view initialization failed.");
+                EndElementWaits(new InvalidOperationException(
+                    "The web view initialization failed while waiting for an element.", e.InitializationException));
                 return;
             }
 
@@ -375,6 +488,108 @@
             e.Request.Headers.SetHeader("X-Custom-App-Name", ProductInfo.ProductNameShort);
         }
 
+        /// <summary>
+        /// Looks for the elements at a fixed interval until one exists or the limit passes.
+        /// Must be called on the UI thread; all continuations stay there.
+        /// </summary>
+        private async Task<string> PollForElementAsync(string[] elementIds, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (Source == null)
+            {
+                throw new WebView2SourceNotInitializedException();
+            }
+
+            var script = FindElementIndexJs.Replace("##ELEMENTIDS##",
+                string.Join(", ", elementIds.Select(ToJavaScriptString)));
+            var interruption = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (var limitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // One delay covers the whole wait. It also ends the wait when the caller cancels.
+                var limit = Task.Delay(timeout, limitCancellation.Token);
+                pendingElementWaits.Add(interruption);
+                try
+                {
+                    while (true)
+                    {
+                        // A core that is still being created counts as a page without the element.
+                        if (CoreWebView2 != null)
+                        {
+                            // A page that hangs may never answer, so the lookup is limited too.
+                            var lookup = ExecuteScriptAsync(script);
+                            if (!await CompletesInTimeAsync(lookup, limit, interruption.Task).ConfigureAwait(true))
+                            {
+                                return null;
+                            }
+
+                            var result = await lookup.ConfigureAwait(true);
+                            if (int.TryParse(result, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index)
+                                && index >= 0 && index < elementIds.Length)
+                            {
+                                return elementIds[index];
+                            }
+                        }
+
+                        var pause = Task.Delay(ElementLookupIntervalMilliseconds);
+                        if (!await CompletesInTimeAsync(pause, limit, interruption.Task).ConfigureAwait(true))
+                        {
+                            return null;
+                        }
+                    }
+                }
+                finally
+                {
+                    pendingElementWaits.Remove(interruption);
+                    limitCancellation.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the work completes first and false if the limit passes first. Throws if
+        /// the wait is interrupted, the limit is cancelled or the work itself fails.
+        /// </summary>
+        private static async Task<bool> CompletesInTimeAsync(Task work, Task limit, Task interruption)
+        {
+            var first = await Task.WhenAny(interruption, work, limit).ConfigureAwait(true);
+            await first.ConfigureAwait(true);
+            return first == work;
+        }
+
+        /// <summary>
+        /// Ends all pending element waits with the given exception.
+        /// </summary>
+        private void EndElementWaits(Exception reason)
+        {
+            // Each wait removes itself from the list when it ends, so a copy is iterated.
+            foreach (var interruption in pendingElementWaits.ToArray())
+            {
+                interruption.TrySetException(reason);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as a quoted JavaScript string. Quotes, backslashes and everything
+        /// outside printable ASCII are written as \u escapes.
+        /// </summary>
+        private static string ToJavaScriptString(string text)
+        {
+            var literal = new StringBuilder("\"");
+            foreach (var character in text)
+            {
+                if (character == '"' || character == '\\' || character < ' ' || character > '~')
+                {
+                    literal.Append("\\u").Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    literal.Append(character);
+                }
+            }
+
+            return literal.Append('"').ToString();
+        }
+
         private static RegistryView GetRegistryView(RegistryHive hive)
         {
             // A 32-bit process on 64-bit Windows would otherwise be redirected to the 32-bit
@@ -420,6 +635,15 @@
             }
 
             Logger.WriteError($"\r\nWebView2 process failed.\r\nExit code: {e.ExitCode}\r\nReason: {e.Reason}\r\nProcessFailedKind: {e.ProcessFailedKind}\r\nProcessDescription: {e.ProcessDescription}\r\n");
+
+            // Only these two kinds take the page away. The view can recover from the others, so
+            // pending waits go on until their own limit.
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited
+                || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                EndElementWaits(new InvalidOperationException(
+                    $"The web view process failed while waiting for an element ({e.ProcessFailedKind})."));
+            }
         }
 
         #endregion
@@ -430,6 +654,20 @@
         /// Indicates whether e should enable CustomHttpHeader.
         /// </summary>
         private static bool? enableCustomHttpHeader;
+
+        /// <summary>
+        /// The registered element scripts by script text, each with the task that yields the
+        /// identifier needed to remove it. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, Task<string>> elementCreatedScripts =
+            new Dictionary<string, Task<string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// One entry per pending element wait; failing the entry ends the wait early.
+        /// Used on the UI thread only.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> pendingElementWaits =
+            new List<TaskCompletionSource<bool>>();
 
         #endregion
     }
